Days and Workdays always count the last day of the period, and a formula has no way to ask otherwise. Someone who needs elapsed time, such as nights stayed or working days before a deadline, must subtract one by hand. For Workdays even that is wrong whenever the last day is not a working day.

Let both functions take an optional third argument saying whether the last day is counted. A false value leaves that day out, whatever time of day the two dates carry. Formulas with two arguments must keep giving exactly the results they give now.

Both functions have the inclusive reading built in. Days takes the span between its two dates and adds a fixed 1, and Workdays steps through the days with t<=v2.Datetime, so the second date is visited whenever the stepping reaches it. Neither reads anything after its second Expression(), so a formula author cannot choose.

For Days the gap is only awkward, because writing the subtraction in the formula gives the elapsed figure. For Workdays it is a real hole. Whether the last day added anything to the total depends on calc.IsDayWork, so subtracting one is right when the period ends on a working day and wrong when it ends on a day off. The formula would have to work that out itself, while the loop already has the answer at hand.

I prefer an optional third argument to a second pair of functions. New names would have to be registered wherever names are mapped to these classes, and they would duplicate almost all of both bodies. The calling pattern already supports an extra argument: after the second Expression() the current token is either a comma or something else. If it is a comma, I step past it with Lex() and parse one more expression; if not, I read nothing and the answer is true. Since both functions need the same rule, it belongs in a small protected helper on FunctionObject, so the default cannot drift between them.

The argument goes through ToBool() on the Variant, which probably accepts numbers as well as true and false; how it treats text still has to be checked. I read it before the two dates are checked for type, because these functions parse everything first and only then complain. The existing type messages stay as they are, and a wrong date type still raises them with or without the third argument.

Take Days from 1 March 2024 to 4 March 2024, both at midnight. The span is 3 days, so today the result is 4, and with two arguments it remains 4. With false as the third argument the 1 is not added and the result is 3. The same date twice gives 1 today and 0 with false. Time of day still leaves a fraction: from 08:00 on the first to 17:00 on the fourth the span is 3.375, giving 4.375 by default and 3.375 with false. That is the elapsed time, which is what leaving out the extra day should mean here.

Workdays over those dates runs from a Friday to a Monday. If Saturday and Sunday are days off, it returns 2 today and still does by default; with false it returns 1. Simply changing the loop to a strict comparison would not be enough. The first date's time travels along with t, so with 08:00 and 17:00 the Monday step is 08:00, which is earlier than 17:00 and would still be counted. I therefore compare t.Date with v2.Datetime.Date and leave the loop bound alone. In the default case that comparison is bypassed, so every visited day is still put to IsDayWork. A reversed range never enters the loop and gives 0 either way.

The comments need to follow. The one in Days promises 1 for the same day, the one in Workdays says both ends count and that IsDayWork alone decides, and the header describes only two-argument reading for these functions. Each becomes untrue once the option exists.

Tests should pin the two-argument results first, then both functions with true and with false, the same day twice, a period ending on a day off, where true and false must agree for Workdays, and the 08:00 to 17:00 case. One more thing to confirm is that the calculator itself accepts a third argument once Execute has consumed it; it probably only expects the closing bracket next.

@@ -2,7 +2,8 @@
  * Implements the calculator's built-in functions as FunctionObject subclasses whose Execute reads
  * arguments straight from the Calc passed in. Single arguments come one at a time through
  * Expression(); for two-argument functions the current token must be a comma, and Lex() steps past
- * it before the second Expression(). SetWorkdays instead takes a whole list through
+ * it before the second Expression(). Days and Workdays also read an optional third argument, which
+ * says whether the last day is counted. SetWorkdays instead takes a whole list through
  * GetArguments(). Types are checked only after every argument has been parsed, and results come
  * back as new Variants, with numeric ones tagged ValueType.Num. The work-day functions share state
  * inside calc: SetWorkdays and SetExceptionDaywork pass settings to it, and Workdays asks it about
@@ -22,6 +23,21 @@
         public virtual Variant Execute(Calc calc)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional last argument of the day-counting functions, which says whether the
+        /// last day of the period is counted. Without it the last day is counted.
+        /// </summary>
+        protected static bool ReadCountLastDay(Calc calc)
+        {
+            if(calc.CurrentToken!=Tokens.Comma)
+            {
+                return true;
+            }
+            calc.Lex();
+            Variant v = calc.Expression();
+            return v.ToBool();
         }
     }
 
@@ -140,18 +156,23 @@
             calc.Lex();
             Variant v2 = calc.Expression();
 
+            bool countLast=ReadCountLastDay(calc);
+
             if(v1.vt!=ValueType.Date || v2.vt!=ValueType.Date)
             {
                 throw (new Exception("Days function has error argument type"));
             }
-            // The span runs from the first date to the second, so a later first date gives a
-            // negative count and any time-of-day difference leaves a fraction; the same day gives
-            // 1 and two consecutive days give 2.
+            // The span runs from the first date to the second, so it is negative when the first
+            // date is later, and any time-of-day difference leaves a fraction. With the last day
+            // counted the same day gives 1 and two consecutive days give 2; without it they give
+            // 0 and 1.
             TimeSpan span=v2.Datetime-v1.Datetime;
             Variant v = new Variant();
             v.vt=ValueType.Num;
-            //这里+1是为了使能包含
-            v.Num=(decimal)span.TotalDays+1;
+            v.Num=(decimal)span.TotalDays;
+            //这里+1是为了使能包含最后一天
+            if(countLast)
+                v.Num+=1;
             return v;
         }
     }
@@ -170,13 +191,15 @@
             calc.Lex();
             Variant v2 = calc.Expression();
 
+            bool countLast=ReadCountLastDay(calc);
+
             if(v1.vt!=ValueType.Date || v2.vt!=ValueType.Date)
             {
                 throw (new Exception("Workdays function has error argument type"));
             }
             // The loop steps one day at a time from the first date while it is not past the
-            // second, so both ends count and a reversed range gives 0. The first date's time of
-            // day is carried through every step.
+            // second, so both ends count unless the last day is left out, and a reversed range
+            // gives 0. The first date's time of day is carried through every step.
             TimeSpan step=new TimeSpan(1,0,0,0);
             Variant v = new Variant();
             v.vt=ValueType.Num;
@@ -184,8 +207,9 @@
             DateTime t=v1.Datetime;
             while(t<=v2.Datetime)
             {
-                // Whether a day counts is decided entirely by calc.IsDayWork.
-                if(calc.IsDayWork(t))
+                // Leaving out the last day compares dates only, because t may fall on that day at
+                // an earlier time. Every other day is decided by calc.IsDayWork.
+                if((countLast || t.Date<v2.Datetime.Date) && calc.IsDayWork(t))
                     res++;
                 t+=step;
             }
